Startup in BootstrapperBase runs as one opaque call. While it is going, the application cannot tell how far it has come, so a start screen has nothing to show. When a step throws, whoever started it cannot easily tell whether the container, the databases or only the last services are missing. We want the bootstrapper to expose which major part of startup it is in, both during the run and after it ends or fails, and to let a subclass react as each part begins. Order of steps, exceptions and existing subclasses must stay as they are.

Run is the one place that knows the order of startup, and it keeps that knowledge to itself. It calls one hook after another and returns nothing. Between the call and the return there is no value anyone can read and no moment at which a subclass is told that a new part begins. The comments in the body explain the order very well to a person reading the source, but none of it is available to the program.

The need shows most clearly on failure. Suppose ApplyTransmissionCurve throws an InvalidOperationException. Under the present lines the exception leaves Run, and the caller holds a bootstrapper that looks exactly like one that was never started. To learn that the logger and both databases had already been set up, the caller would have to pick apart the stack trace. With the new lines the same exception leaves Run, and CurrentPhase reads StartupPhase.ProductSettings, which is greater than StartupPhase.Storage.

An early failure gives the opposite picture. The two AppData values are copied from MFAppConfiguration.ConfigDictionary before any registration. If the "VersionCheckUri" entry is missing, the indexer probably throws, as a standard dictionary does. Today that is indistinguishable from the previous case without reading the trace. With the phase recorded, CurrentPhase is StartupPhase.Foundation, so a handler knows that nothing has been registered by this run and that it should not try to resolve anything.

The other half of the need is progress. The Android application derives its own Bootstrapper from this class and overrides the hooks, so it could announce progress from inside those overrides. That would spread one concern over a dozen methods and make every subclass rebuild the grouping that Run already implies. Run owns the order, so Run should be the one that says where it is.

I choose phases instead of one value per hook. A value per hook would mirror the method list one to one, and each hook added later would force a new public enum member on consumers. What a handler or a start screen needs is coarser: is the foundation configured, are types registered, is the container handed over, is storage up, are product settings applied, are services starting. The blank lines and comments in Run already suggest those boundaries, so I follow them.

The enum members are declared in the order in which Run enters them, beginning with NotStarted and ending with Completed. That makes comparison meaningful, and the documentation says so, because it is a promise to keep: a later phase must be inserted at its proper position. NotStarted comes first, so it is the default value, and a freshly constructed bootstrapper reports it without needing a constructor.

For notification I use a protected virtual method, OnPhaseChanged, with an empty body. An event would also work, but this class already lets subclasses take part in startup by overriding members, and the application supplies the subclass anyway. It can forward the call to whatever screen it likes. Making the method abstract would be wrong, since the existing Bootstrapper and the AppBootstrapper in the tests would both stop compiling. Being virtual and empty, it asks nothing of them.

The property is set before the hook is called, so an override that reads CurrentPhase sees the same value it receives as its argument. Both happen in one private method, EnterPhase, which keeps Run to one extra line per boundary and makes it impossible to update one without the other. The setter is private, so a subclass can observe the phase but cannot claim a different one.

Timing inside the hook deserves a clear warning. OnPhaseChanged is called at the start of a phase, before that phase's work. During the notification for Container, GetAutofacIContainer has not run yet, and the locator has not been given its container either. An override that resolves types that early could interfere with the handover still to come. The documentation therefore names Storage as the first phase in which resolving is safe, and ProductSettings as the first in which the logger and databases are ready.

The logger sits in the Storage phase although it is not storage. The present comment says it starts first and is followed by the foundation database and then the app database, and I do not want a phase for a single call. The member's documentation mentions the logger explicitly so that nobody has to guess. The alternative of moving InitializeLogger elsewhere would change the order, which is exactly what must not happen.

Completed also needs careful wording. InitializeFoundationManagers is the last call in Run, and its own summary elsewhere in the class probably still holds: the managers start asynchronously. So Completed can only mean that Run has made all its calls, not that every manager has finished its work. I put that into the documentation of the member, because a start screen that closes on Completed could otherwise assume too much.

Failures need no catch block. If a step throws, the next EnterPhase is simply never reached and the property keeps the phase in which the step ran. The exception keeps its type, message and stack, and existing handlers see what they see today. If an override of OnPhaseChanged throws, that exception also leaves Run, as it would from any other hook. Swallowing it would hide mistakes in the subclass.

Calling Run a second time is not something I try to support or forbid. The phase would go from Completed back to Foundation and advance again, which describes truthfully what Run is doing. Whether repeated registration works is a separate matter that this leaves alone. The hook runs synchronously on the thread that called Run, so an application that starts up in the background has to switch to its user interface thread itself, and the documentation mentions the thread for that reason.

A test should derive a bootstrapper that records each OnPhaseChanged argument and check that a full run yields Foundation, Registration, Container, Storage, ProductSettings, Services and Completed, once each and in that order, with CurrentPhase equal to the argument every time. A second test should make ApplyTransmissionCurve throw and check that the very same exception arrives, that CurrentPhase stays at ProductSettings, and that neither Services nor Completed was announced. A third can assert NotStarted on a new instance.

@@ -33,16 +33,90 @@
 namespace Basic.Core.BusinessLayer.Bootstrapper
 {
     /// <summary>
+    /// Phases of BootstrapperBase.Run. The members are declared in the order in which Run enters
+    /// them, so two values can be compared to find out how far startup has come.
+    /// </summary>
+    public enum StartupPhase
+    {
+        /// <summary>
+        /// Run has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The foundation layer is initialized and the configuration values are copied to AppData.
+        /// </summary>
+        Foundation,
+
+        /// <summary>
+        /// The Register* steps add their types to the shared ContainerBuilder.
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// The container is handed over and the locator is connected to it.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// The logger, the databases and backup and restore are set up.
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        /// Brand, audiogram limits, localization and transmission curve are applied.
+        /// </summary>
+        ProductSettings,
+
+        /// <summary>
+        /// The backend check and the foundation managers are started.
+        /// </summary>
+        Services,
+
+        /// <summary>
+        /// Run has made all its calls. Work that a step started asynchronously may still be going on.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Implements the MobileFitting, Foundation and Acoustic bootstrapper contracts; Run drives all
     /// three through one ordered sequence.
     /// </summary>
     public abstract class BootstrapperBase : IMobileFittingBootstrapper, IFoundationBootstrapper, IAcousticBootstrapper
     {
         /// <summary>
-        /// Sequence the bootstrapping
+        /// The phase Run is in. After a failed run it keeps the phase in which the step threw.
+        /// </summary>
+        public StartupPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Called by Run at the start of each phase, before the work of that phase, and once more
+        /// with StartupPhase.Completed at the end. It runs on the thread that called Run.
+        /// Types can be resolved from the container from StartupPhase.Storage on; the logger and
+        /// the databases are ready from StartupPhase.ProductSettings on.
+        /// </summary>
+        protected virtual void OnPhaseChanged(StartupPhase phase)
+        {
+        }
+
+        /// <summary>
+        /// Records the phase first, so that OnPhaseChanged already sees it in CurrentPhase.
+        /// </summary>
+        private void EnterPhase(StartupPhase phase)
+        {
+            CurrentPhase = phase;
+            OnPhaseChanged(phase);
+        }
+
+        /// <summary>
+        /// Sequence the bootstrapping. The progress is published through CurrentPhase and
+        /// OnPhaseChanged; an exception thrown by a step is passed on to the caller unchanged.
         /// </summary>
         public void Run()
         {
+            EnterPhase(StartupPhase.Foundation);
+
             // The foundation layer is initialized with a null configuration, so whatever the
             // subclass does must cope without one; it runs before anything else reads
             // configuration or registers types.
@@ -51,6 +125,9 @@
             // registration, so code registered and resolved later can read them from AppData.
             AppData.VersionCheckUri = MFAppConfiguration.ConfigDictionary["VersionCheckUri"];
             AppData.AuthenticationServerUrl = MFAppConfiguration.ConfigDictionary["AuthenticationServerUrl"];
+
+            EnterPhase(StartupPhase.Registration);
+
             // Every registration step writes to the same ContainerBuilder, and all of them run
             // before the container is handed over or resolved from.
             RegisterFoundationClasses(AutofacContainer.ContainerBuilder);
@@ -64,6 +141,9 @@
             // service, so a type registered here overrides an earlier one for the same interface.
             RegisterAppClasses(AutofacContainer.ContainerBuilder);
 
+            // The container must not be used by OnPhaseChanged yet; it is handed over below.
+            EnterPhase(StartupPhase.Container);
+
             // Called only after every Register* step, so the container passed in reflects all
             // registrations; InitializeLocator and the later steps depend on this container.
             GetAutofacIContainer(AutofacContainer.IoCContainer);
@@ -71,6 +151,9 @@
             // Must come after GetAutofacIContainer, because it resolves ILocator from
             // AutofacContainer.IoCContainer.
             InitializeLocator();
+
+            // From here on the container and the locator are usable.
+            EnterPhase(StartupPhase.Storage);
 
             // The logger starts first among these, then the foundation database before the app
             // database, followed by backup and restore setup.
@@ -79,6 +162,9 @@
             InitializeAppDatabase();
             InitializeBackupRestore();
 
+            // From here on the logger and the databases are usable as well.
+            EnterPhase(StartupPhase.ProductSettings);
+
             // Inizialize the AppBrand
             SetFoundationAppBrand();
 
@@ -88,12 +174,18 @@
             ConfigureLocalization();
 
             ApplyTransmissionCurve();
+
+            EnterPhase(StartupPhase.Services);
+
             // The transmission curve is applied before the backend check starts, and the
             // FoundationApp managers are started last.
             StartServerBackendCheck();
            
             // Start FoundationApp Managers
             InitializeFoundationManagers();
+
+            // Reached only if no step has thrown.
+            EnterPhase(StartupPhase.Completed);
         }
 
         /// <summary>
